Several tests can pass without the behaviour they are named for ever happening. The level-editor Facebook test looks after a single frame, but normal startup only signs in after an opening delay. The line-sharing test compares two lines that could both be null. The end-of-level test finds every line gone and the canvas empty without first showing there was anything to clear. The add-score test reads the random-message flag only after the full two seconds, not when a move's message would appear. Each should first establish its precondition and look at the right moment.

Each of these tests asserts an absence: no Facebook setup, no line, no canvas children, no random message. An absence proves something only if the thing could have been there at the moment the test looks. In four places that is not established, so a regression that breaks the setup would leave the tests green.

In LevelEditorLeavesFacebookAlone the scene is built with levelEditor set, one Engine.Frame runs, and FB.IsInitialized is checked. The normal startup test only asserts that Facebook is logged in after Engine.Run(.6f), so sign-in is probably started behind a short delay rather than on the first frame. If the level editor started sign-in after that delay, the current check would still pass. I keep the first-frame check and run past the delay with Engine.Run(.6f). Then I check that Facebook is neither initialized nor logged in, and that FB.activations is still 0. Zero is the right value because the background test, also in level-editor mode, expects exactly 1 after the first Engine.Pause(false). Going through the pause path here would test something else, so I leave it out.

TurnedAwayPointLeavesItsLineAndJoinsTheLineThatHolds starts with Assert.Same(first, scene.beside.line), where first is scene.tilePoint.line. If the level never formed a line, both are null, Assert.Same(null, null) passes, and the later Assert.Null(scene.beside.line) is trivially true as well. So the test could report "left its line" for a point that never had one. An Assert.NotNull(first) before the comparison closes that gap. I do not touch the later assertions.

EndLevelKeepsTheStatusAndDestroysEveryLine calls Playing() and discards the scene. After EndLevel it asserts Assert.All over every Point that each line is null, and that VectorLine.canvas has no children. Both pass if no line was ever created or drawn. I keep the scene and, before ending the level, assert that scene.tilePoint.line is not null and that the canvas child count is not 0. Then "destroys every line" means something. Lines are drawn as Vectrosity objects under VectorLine.canvas, which the existing final assertion already assumes, so a non-zero count while playing is the right precondition. I also considered asserting scene.tilePoint.line is null after EndLevel. The level may be destroyed, though, and what a destroyed point's field holds is not what this test is about, so I leave the post-conditions as they are.

AddScoreShowsItsPopUpOutsideTheMove clicks the tile, calls AddScore with 600, runs two seconds, and only then checks randomMessageIsShowing. The neighbouring test shows that a move crossing five hundred has the flag set by 1.2 seconds. A message that fires and then hides before the two-second mark would slip through, so the current check depends on how long the message lasts rather than on whether it appeared. I split the run into Engine.Run(1.2f), check the flag is false at that point, then Engine.Run(.8f) before the pop-up assertion. The total is still two seconds, so the 600 pop-up check sees the same time as today. The final flag check stays where it is.

Why not use broader assertions, such as exact canvas counts or full event sequences? Those would tie the tests to numbers these tests do not own. Each addition here is the smallest statement that makes an existing absence meaningful, and every value comes from the same file: the .6 second startup wait, activations starting at 0 in level-editor mode, and the 1.2 second point where a move's message shows.

Take the level editor as an example. If the editor started sign-in after its opening delay, today's test would read IsInitialized false after one frame and pass. With the change, IsInitialized is true after Engine.Run(.6f) and the test fails. For the turn test, a broken level with no lines gives first = null and beside.line = null: today that passes, and with the change Assert.NotNull(first) fails.

Every existing assertion stays, so no check is loosened. The only structural change is that the end-level test now names its scene, and the add-score run is split into two parts with the same total time.

@@ -38,6 +38,10 @@
         new DemoScene(levelEditor: true);
         Engine.Frame();
         Assert.False(FB.IsInitialized);
+        // A normal start only signs in after its opening delay, so look again once that has passed.
+        Engine.Run(.6f);
+        Assert.False(FB.IsInitialized || FB.IsLoggedIn);
+        Assert.Equal(0, FB.activations);
     }
 
     [Fact]
@@ -161,6 +165,7 @@
     {
         DemoScene scene = Playing();
         Line first = scene.tilePoint.line;
+        Assert.NotNull(first);
         Assert.Same(first, scene.beside.line);
         Engine.Click(scene.tile.gameObject);
         Engine.Run(5 / 60f);
@@ -190,7 +195,10 @@
     [Fact]
     public void EndLevelKeepsTheStatusAndDestroysEveryLine()
     {
-        Playing();
+        DemoScene scene = Playing();
+        // There must be a line to destroy, or the checks below prove nothing.
+        Assert.NotNull(scene.tilePoint.line);
+        Assert.NotEqual(0, VectorLine.canvas.transform.childCount);
         List<string> events = Record();
         LevelManager levelManager = MonoSingleton<LevelManager>.Instance;
         levelManager.EndLevel(true, EndReason.EndInsideTile);
@@ -259,7 +267,10 @@
         DemoScene scene = Playing(out List<string> popUps);
         Engine.Click(scene.tile.gameObject);
         MonoSingleton<ScoreManager>.Instance.AddScore(600, Vector3.zero, scene.red.fillColor);
-        Engine.Run(2);
+        // A move over five hundred has its message showing by now; the 600 must not count towards it.
+        Engine.Run(1.2f);
+        Assert.False(MonoSingleton<ScoreManager>.Instance.randomMessageIsShowing);
+        Engine.Run(.8f);
         Assert.Contains("600 " + scene.red.fillColor, popUps);
         Assert.False(MonoSingleton<ScoreManager>.Instance.randomMessageIsShowing);
     }
